BswVariableAccess spells out its ARXML vocabulary again and again. The literals for the accessed variable reference, the context limitation references and the variation point are repeated in split key parsing, reading, writing and the check for non-split content, and the namespace handling for child lookups is repeated too. A typo in one copy would compile and quietly make the reader, writer and split check disagree. Each repeated name should be stated once and child elements looked up in one consistent way. The ARXML read and written, the split keys and the outcome of the split check must stay as they are.

The class has four pieces of code that must agree on what its ARXML looks like: ParseSplitKey, ReadFromXml, WriteToXml and the HasNonSplits overload that takes an XElement. Today they agree only because the same string literals have been typed correctly in each. VARIATION-POINT occurs in all four, ACCESSED-VARIABLE-REF and CONTEXT-LIMITATION-REFS occur in reading, writing and the split check, and CONTEXT-LIMITATION-REF occurs in reading and writing.

The cost is a silent failure mode. If someone mistypes one of these names in HasNonSplits, nothing breaks at compile time; the lookup simply finds no element, and a file with non-split content looks as if it had none. A wrong name in the reader is just as quiet, because a missing element is a legal case there and may even clear what was loaded before. Names that decide such things deserve one definition each.

The second repetition is the lookup itself. Parsing, reading and checking all take the namespace from node.Name.Namespace into a local called ns, and every lookup then has to prepend it. Forgetting the prefix gives a lookup that never matches in a namespaced document, again without an error. So I want the lookup rule in one place next to the names, rather than only swapping literals for constants and leaving the prefixing to each caller.

My plan is four private string constants, a private array of the three names the split check walks through, and two small static helpers. FindChildNode returns the first child with a given local name in the parent's own namespace, or null. FindChildNodes returns all such children and gives an empty sequence when the parent is missing. The latter takes over the null-conditional call and the Enumerable.Empty fallback that currently sit inside the foreach header, which makes that line readable. SHORT-NAME and SHORT-LABEL are each used once here, so I leave them as literals at their single point of use.

I considered ready-made XName constants, which would make the helpers unnecessary. That does not fit, because the namespace is taken from the node being read, not fixed in the class, and pinning it would change which documents match. WriteToXml also needs the bare names as strings. Plain strings serve both directions, since the reading side can combine them with whatever namespace the node carries.

There is one subtle point in taking the namespace from the parent. Today SHORT-LABEL and CONTEXT-LIMITATION-REF are looked up with the namespace of the outer node, not of the element directly above them. With the helpers it comes from the VARIATION-POINT or CONTEXT-LIMITATION-REFS element. These are the same namespace, because the intermediate element was itself only found by asking for it in the outer node's namespace. The matches are therefore identical.

Null handling needs care as well. I keep FindChildNode strict about its parent, so ParseSplitKey still fails on a null node instead of quietly producing a key from two nulls. That means the optional variation point has to be tested before its label is looked up. BswModuleEntity uses the parsed key to find an existing item through TryGetByKey, so a key that changed even slightly would probably stop entries from different split files being matched.

Take a node with SHORT-NAME Access1 and a VARIATION-POINT whose SHORT-LABEL is Fast. The present lines call JoinSplitKey with Access1 and Fast, and the new ones do the same. Drop the VARIATION-POINT and both pass Access1 and null. For reading, take a node without CONTEXT-LIMITATION-REFS while clearNonSplits is true: the present code clears the list and iterates over an empty sequence, and the new code clears it and gets the empty sequence from FindChildNodes. The comment above that block, which describes exactly this case, remains correct.

In the split check, the array holds the same three names in the same order, so the Any call gives the same answer for the same split key list. If the list contains VARIATION-POINT and the node has only that element of the three, neither version counts it as non-split content. On the writing side the constants carry the same text, the wrapper is still written only for a non-empty list, and the condition around the variation point is untouched, so the output does not move.

A test should pin the behaviour rather than the constants. Useful cases are a namespaced element with both references and a labelled variation point that survives reading and writing with the same element names, ParseSplitKey with and without a variation point, and the absent reference list with clearing on and off. The split check is worth exercising once per element name, since it is the place where a wrong name would be hardest to notice. None of this needs a change outside the class, as everything I introduce is private and the public signatures keep their shape.

@@ -37,6 +37,25 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// Names of the ARXML elements that this class contributes, shared by split key parsing,
+        /// reading, writing and the check for non-split content.
+        /// </summary>
+        private const string AccessedVariableRefElementName = "ACCESSED-VARIABLE-REF";
+        private const string ContextLimitationRefsElementName = "CONTEXT-LIMITATION-REFS";
+        private const string ContextLimitationRefElementName = "CONTEXT-LIMITATION-REF";
+        private const string VariationPointElementName = "VARIATION-POINT";
+
+        /// <summary>
+        /// The direct child elements that count as non-split content unless they are split keys.
+        /// </summary>
+        private static readonly string[] SplitCheckedElementNames =
+        {
+            AccessedVariableRefElementName,
+            ContextLimitationRefsElementName,
+            VariationPointElementName
+        };
+
+        /// <summary>
         /// These descriptors are created lazily by the property getters below and stay null until
         /// first access.
         /// </summary>
@@ -114,11 +133,29 @@
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            XNamespace ns = node.Name.Namespace;
+            XElement variationPoint = FindChildNode(node, VariationPointElementName);
+            string shortLabel = variationPoint == null ? null : FindChildNode(variationPoint, "SHORT-LABEL")?.Value;
             // Missing elements pass null to JoinSplitKey, the same helper that SplitKey uses. A
             // key parsed from a file and a key taken from the loaded element are therefore built
             // by one rule.
-            return JoinSplitKey(node.Element(ns + "SHORT-NAME")?.Value, node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
+            return JoinSplitKey(FindChildNode(node, "SHORT-NAME")?.Value, shortLabel);
+        }
+
+        /// <summary>
+        /// Gets the first child with the given name in the namespace of its parent, or null.
+        /// </summary>
+        private static XElement FindChildNode(XElement parent, string name)
+        {
+            return parent.Element(parent.Name.Namespace + name);
+        }
+
+        /// <summary>
+        /// Gets all children with the given name in the namespace of their parent; a missing
+        /// parent gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XElement> FindChildNodes(XElement parent, string name)
+        {
+            return parent?.Elements(parent.Name.Namespace + name) ?? Enumerable.Empty<XElement>();
         }
 
         public override string SplitKey()
@@ -139,8 +176,7 @@
             // base reader and the variation point reader get that value too.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement accessedVariableRef = node.Element(ns + "ACCESSED-VARIABLE-REF");
+            XElement accessedVariableRef = FindChildNode(node, AccessedVariableRefElementName);
             if (accessedVariableRef != null)
             {
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(accessedVariableRef, out string path, out string dest, out uint? keyOrder, out string id);
@@ -153,7 +189,7 @@
                 AccessedVariableRef.Clear();
             }
 
-            XElement contextLimitationRefs = node.Element(ns + "CONTEXT-LIMITATION-REFS");
+            XElement contextLimitationRefs = FindChildNode(node, ContextLimitationRefsElementName);
             // The list is rebuilt when the element is present or clearing is due. For example,
             // with clearNonSplits true and no CONTEXT-LIMITATION-REFS element, the list is
             // cleared, the loop runs over an empty sequence, and the list ends up empty. With
@@ -161,7 +197,7 @@
             if (contextLimitationRefs != null || clearNonSplits)
             {
                 ContextLimitationRefs.Clear();
-                foreach (XElement reference in contextLimitationRefs?.Elements(ns + "CONTEXT-LIMITATION-REF") ?? Enumerable.Empty<XElement>())
+                foreach (XElement reference in FindChildNodes(contextLimitationRefs, ContextLimitationRefElementName))
                 {
                     string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(reference, out string path, out string dest, out uint? keyOrder, out string id);
                     ContextLimitationRefs.Add(referenceBase, path, dest, keyOrder, id);
@@ -170,7 +206,7 @@
 
             // The variation point is read last, through its createable descriptor, using the same
             // clearing rule.
-            XmlReaderHelper.ReadCreateable(node.Element(ns + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+            XmlReaderHelper.ReadCreateable(FindChildNode(node, VariationPointElementName), VariationPoint, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -184,16 +220,16 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits)
             {
-                XmlReaderHelper.WriteObjectReference(writer, AccessedVariableRef.AUTOSARReference, "ACCESSED-VARIABLE-REF");
+                XmlReaderHelper.WriteObjectReference(writer, AccessedVariableRef.AUTOSARReference, AccessedVariableRefElementName);
 
                 // The wrapper element is written only when the list is non-empty, with one
                 // CONTEXT-LIMITATION-REF per reference.
                 if (ContextLimitationRefs.Count > 0)
                 {
-                    writer.WriteStartElement("CONTEXT-LIMITATION-REFS");
+                    writer.WriteStartElement(ContextLimitationRefsElementName);
                     foreach (AutosarReference reference in ContextLimitationRefs.AUTOSARReferences)
                     {
-                        XmlReaderHelper.WriteObjectReference(writer, reference, "CONTEXT-LIMITATION-REF");
+                        XmlReaderHelper.WriteObjectReference(writer, reference, ContextLimitationRefElementName);
                     }
 
                     writer.WriteEndElement();
@@ -205,7 +241,7 @@
             // passed on to decide which of its own content is written.
             if (writeNonSplits || splitKeyList?.Contains(VariationPoint) == true)
             {
-                XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+                XmlWriterHelper.WriteCreateable(writer, VariationPointElementName, VariationPoint.Value, autosarProjectFile, writeNonSplits);
             }
         }
 
@@ -219,11 +255,10 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            XNamespace ns = node.Name.Namespace;
             // True when the base finds non-split content, or when any of the three elements is
             // present in the XML under a name missing from the split key list.
             return base.HasNonSplits(node, splitKeyList)
-                || new[] { "ACCESSED-VARIABLE-REF", "CONTEXT-LIMITATION-REFS", "VARIATION-POINT" }.Any(name => !splitKeyList.Contains(name) && node.Element(ns + name) != null);
+                || SplitCheckedElementNames.Any(name => !splitKeyList.Contains(name) && FindChildNode(node, name) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
